The copy aux flag dialog lets a user pick, as the source, the very company whose flags are being maintained. Saving then passes validation and can report success although nothing meaningful was copied, so a wrong pick goes unnoticed. Such a choice should be refused on save with a message that explains why, while copying between two different companies and the missing-entity message stay as they are.

The only rule on AccountingCompanyId today asks whether it is blank: a blank value gives "Entity name is missing." and anything else gives null, which means the value passes. CopyAUxFlag goes ahead whenever Validate returns true, so any non-blank source gets through. Nothing in that check looks at CoyId, which is the company the dialog was opened for and probably what the request carries as its destination. Picking that same company is therefore accepted, and the user probably sees an ordinary success message for a copy that changes nothing. The likely mistake is that they meant to choose a neighbouring entry in the lookup, and the dialog gives them no hint.

I want the refusal to live in the validation rule. The alternative that the code suggests is CanCopyAuxFlag, which already decides whether saving is enabled from NavigationContext.IsDirty. Adding the comparison there would grey out the button without a reason, and the user would be left guessing. The rule already has a way to attach a message to AccountingCompanyId, and CopyAUxFlag already stops when validation fails, so a second message there gives both the block and the explanation. I put the comparison in a small private method, IsSourceSameAsDestination, so the rule reads as two plain questions asked in order.

With CoyId "100" and AccountingCompanyId "100", the present rule returns null and saving proceeds; the new rule returns "Source entity must be different from the entity being updated." and Validate should fail. With CoyId "100" and AccountingCompanyId "200", both versions return null and the copy goes on. An empty AccountingCompanyId still yields "Entity name is missing.", because the blank check comes first.

The two ids come from different places, so one could carry padding that the other lacks; I trim both before comparing, and "100 " against "100" counts as the same company. I keep the comparison case-sensitive. Whether ids that differ only in case can name different companies still has to be checked, and wrongly refusing a valid copy is worse than letting a doubtful one through as happens now. If CoyId is blank there is nothing to compare with, so the method answers false and the rule behaves as it does today. Both values are read each time the rule runs, so a destination that changes while the dialog is open is compared at its current value.

The comment above the Validate call says only that no request goes out without a source company, so it needs to mention the new case too. A test should pin down four things: equal ids produce the new message and no copy request, ids equal apart from surrounding spaces do the same, different ids pass, and a blank source keeps its existing message. A further case with a blank CoyId and a chosen source should pass the rule, so the new check never blocks on a missing destination.

@@ -165,10 +165,26 @@
             // setter causes through AddIsDirty.
             return NavigationContext != null && NavigationContext.IsDirty;
         }
+
+        /// <summary>
+        /// True when the company chosen as the source is the same one the flags would be copied
+        /// onto. Surrounding spaces are ignored; letter case is not.
+        /// </summary>
+        private bool IsSourceSameAsDestination()
+        {
+            // With either id blank there is nothing to compare.
+            if (string.IsNullOrWhiteSpace(AccountingCompanyId) || string.IsNullOrWhiteSpace(CoyId))
+            {
+                return false;
+            }
+
+            return string.Equals(AccountingCompanyId.Trim(), CoyId.Trim(), StringComparison.Ordinal);
+        }
+
         private async void CopyAUxFlag()
         {
             // Validate runs the rule from AddValidationRules, so no request is sent without a
-            // source company.
+            // source company or with the destination company as its own source.
             if (Validate())
             {
                 bool result = false;
@@ -242,7 +258,18 @@
             {
                 // Returning a message marks AccountingCompanyId invalid; null means the value
                 // passes.
-                return (string.IsNullOrWhiteSpace(AccountingCompanyId)) ? "Entity name is missing." : null;
+                if (string.IsNullOrWhiteSpace(AccountingCompanyId))
+                {
+                    return "Entity name is missing.";
+                }
+
+                // Copying a company onto itself changes nothing, so it is reported as a wrong pick.
+                if (IsSourceSameAsDestination())
+                {
+                    return "Source entity must be different from the entity being updated.";
+                }
+
+                return null;
             });
         }
         /// <summary>
